Enemy repeats the same small jobs in several places, and the copies have to be kept in step by hand. The spawn reset and the "walk to the base at a random phase" start are written out twice, once for first creation and once for reuse from the pool. The explosion spot is worked out three times. Undoing the frozen look, pausing audio, switching colliders and tinting the health bar are each repeated. I'd like each of these jobs to live in one place, with the same behaviour as today, so that a later change to one of them cannot miss a copy.

The class does a handful of bookkeeping jobs more than once, each time written out in full. Awake and OnEnable both copy the four base values into curMoveSpeed, curLife, curAttackPower and curAttackSpeed. Both then store the position and call Walk with a target built from game.basePosition and the offset between the pivot and attackPoint. Both finish with animator.Play("Walk", 0, Random.Range(0f, 1f)). Update repeats half of that reset again at the end of every unpaused frame, setting curMoveSpeed and curAttackSpeed back to moveSpeed and attackRate.

The freeze code has the same problem. StateFreeze and the frozen branch of Die both restore animator.speed from animSpeedBeforFreeze and set the sprite back to Color.black. Freeze pauses every AudioSource in one loop and StateFreeze unpauses them in a mirror-image loop. OnEnable turns the colliders on and Die turns them off, each with its own foreach. The health bar colour is pushed to both renderers with the same chained assignment in Awake, ShowHealthBar and UpdateHealthBar.

The explosion spot is the messiest case. Awake, the freeze-shatter branch of Die and the normal explosion branch of Die each check explosionPositionT and fall back to the pivot. The only difference between them is the height offset: none in Awake, 1.5 for the shatter, 0.8 for the normal explosion. As written, a change to how that fallback is chosen would have to be made three times and could easily miss one.

My plan is to pull each of these into a small private helper next to the code that uses it. I add ResetPerFrameSpeeds for the two speeds. ResetStats restores life and attack power and then calls ResetPerFrameSpeeds. StartWalkingToBase holds the position capture, the target computation and the random-phase Play. RestoreFreezeLook holds the animator speed and tint. SetAudioPaused and SetCollidersEnabled each take a bool. GetExplosionPosition takes the height offset. ApplyLifeBarColor holds the chained colour assignment. All of them are private, so a subclass that happens to use one of these names is not affected, and no public or protected member changes.

One shortcut I considered is dropping the walk-start block from Awake entirely, since Unity calls OnEnable right after Awake for an active object and OnEnable repeats it. I keep both calls. Subclasses extend Awake and OnEnable: the boss calls base.Awake and then walks to its own position, and the kamikaze overrides OnEnable. Removing the call from Awake would change when Walk runs relative to those overrides and would lean on engine call order. Sharing the code gives the same benefit without that risk.

I also keep RestoreFreezeLook separate from the audio unpause. Die's frozen branch restores only the animator speed and the tint. It does not unpause the sources and does not reset freezeDamageMult. Folding the unpause into the shared helper would quietly change what a dying frozen enemy does, so StateFreeze calls RestoreFreezeLook and then SetAudioPaused(false) as two steps. That keeps its original order: multiplier, state, speed, tint, audio.

For the explosion spot, the Awake case becomes GetExplosionPosition(0f). Adding a zero vector to transform.position gives exactly the old fallback, so the stored explosionPosition is unchanged. The explosionPositionT field stays public and untouched, because the bullet code reads its position directly.

Take an enemy at (5, 0, 0) with no explosionPositionT. Today Awake stores (5, 0, 0), the shatter spawns at (5, 1.5, 0) and the normal explosion at (5, 0.8, 0). With the helper, the calls with 0, 1.5 and 0.8 give the same three points. When explosionPositionT is set, all three paths return its position, as they do now.

The walk target keeps its formula word for word inside StartWalkingToBase. With the base at 0, the pivot at 5 and the attack point at 4, the target x is 0 + (5 − 4) = 1 before and after. The attackRange shift in Awake still happens before the helper is called, so the shifted attack point still feeds the target. I update that comment to name the call that now computes the target.

Ordering inside Awake and OnEnable needs a check. In Awake the stat reset still comes before game is looked up, and the explosion position is still taken before the attackRange shift. Only the walk start comes last, as before. In OnEnable I move animator.speed = 1f ahead of the walk start. Walk only sets the "state" integer and eState, and Play only picks the clip and phase, so neither reads or writes the speed. The result after OnEnable is the same: speed 1, walking state, the same target and a random phase. freezeDamageMult is still reset to 1 there, right after ResetStats.

Update stays as it was apart from its last lines. It calls ResetPerFrameSpeeds after the health bar and push updates and still returns early while paused, so a paused frame still skips the reset. Stacked ChangeMoveSpeed calls behave exactly as the comment describes. For example, two calls with 0.5 leave curMoveSpeed at a quarter of moveSpeed until the reset, then it is back to moveSpeed.

SetAudioPaused loops over AudioSources once and calls Pause or UnPause depending on the flag, so Freeze still pauses every source and StateFreeze still resumes every source. SetCollidersEnabled(false) in Die and SetCollidersEnabled(true) in OnEnable touch the same Colliders array as the old loops. The comment saying OnEnable turns them back on stays true.

The health bar keeps its numbers. ShowHealthBar still sets the front plane scale and alpha 0.7 before pushing the colour, and UpdateHealthBar still lowers alpha by deltaTime while it is above zero. Only the two-renderer assignment moves into ApplyLifeBarColor, which Awake also uses for the initial transparent colour.

Nothing a caller sees changes, so the existing weapon tests should pass untouched. Those tests check that a target is walking, how much curLife is left after a hit, and how far it moves toward the base relative to moveSpeed. Beyond them, a useful test would pull an enemy from the pool after it was frozen and killed. It should check that its colliders are enabled, curLife equals life, animator.speed is 1 and eState is walking. A second test would check that a freeze followed by a thaw restores the saved animator speed and unpauses the audio sources.

@@ -124,30 +124,21 @@
 
 		Colliders = GetComponents<Collider> ();
 		AudioSources = GetComponents<AudioSource> ();
-		lifeBar.color = lifeBarFrontPlane.color = lifeBarColor;
-
-		curMoveSpeed = moveSpeed;
-		curLife = life;
-		curAttackPower = attackPower;
-		curAttackSpeed = attackRate;
-
-		if (explosionPositionT != null)
-			explosionPosition = explosionPositionT.transform.position;
-		else explosionPosition = transform.position;
+		ApplyLifeBarColor ();
+
+		ResetStats ();
+
+		explosionPosition = GetExplosionPosition (0f);
 
 		game = GameObject.Find ("GameOnLevel").GetComponent<GameOnLevel> ();
 
 		// A nonzero attackRange shifts the attack point along local x by |ScreenPositions[3].x −
-		// basePosition| minus attackRange, which changes the walk target computed next.
+		// basePosition| minus attackRange, which changes the walk target StartWalkingToBase
+		// computes next.
 		if(attackRange != 0)
 			attackPoint.localPosition -= new Vector3(Mathf.Abs(game.ScreenPositions[3].x - game.basePosition) - attackRange, 0f, 0f);
 
-		position = transform.position;
-		// The target x is chosen so attackPoint, not the pivot, lands on basePosition. With the
-		// base at 0, the pivot at 5 and the attack point at 4, the enemy stops at x = 1.
-		Walk (new Vector3 (game.basePosition + (transform.position.x - attackPoint.position.x), transform.position.y, transform.position.z));
-		// A random start phase keeps a group of enemies from walking in step.
-		animator.Play ("Walk", 0, UnityEngine.Random.Range(0f, 1f));
+		StartWalkingToBase ();
 	}
 
 
@@ -158,20 +149,13 @@
 	protected virtual void OnEnable()
 	{
 		spriteColor = Color.black;
-		foreach(Collider col in Colliders)
-			col.enabled = true;
-
-		curMoveSpeed = moveSpeed;
-		curLife = life;
-		curAttackPower = attackPower;
-		curAttackSpeed = attackRate;
+		SetCollidersEnabled (true);
+
+		ResetStats ();
 		freezeDamageMult = 1f;
 
-		position = transform.position;
-		Walk (new Vector3 (game.basePosition + (transform.position.x - attackPoint.position.x), transform.position.y, transform.position.z));
-
 		animator.speed = 1f;
-		animator.Play ("Walk", 0, UnityEngine.Random.Range(0f, 1f));
+		StartWalkingToBase ();
 	}
 
 	void OnDisable()
@@ -207,8 +191,39 @@
 		UpdateHealthBar ();
 		UpdateBulletPushing ();
 
+		ResetPerFrameSpeeds ();
+	}
+
+	/// <summary>
+	/// Brings life, attack power and both speeds back to their base values for a fresh spawn.
+	/// </summary>
+	private void ResetStats()
+	{
+		curLife = life;
+		curAttackPower = attackPower;
+		ResetPerFrameSpeeds ();
+	}
+
+	/// <summary>
+	/// Undoes this frame's ChangeMoveSpeed and ChangeAttackSpeed calls.
+	/// </summary>
+	private void ResetPerFrameSpeeds()
+	{
 		curMoveSpeed = moveSpeed;
 		curAttackSpeed = attackRate;
+	}
+
+	/// <summary>
+	/// Heads for the base and restarts the walk cycle at a random phase.
+	/// </summary>
+	private void StartWalkingToBase()
+	{
+		position = transform.position;
+		// The target x is chosen so attackPoint, not the pivot, lands on basePosition. With the
+		// base at 0, the pivot at 5 and the attack point at 4, the enemy stops at x = 1.
+		Walk (new Vector3 (game.basePosition + (transform.position.x - attackPoint.position.x), transform.position.y, transform.position.z));
+		// A random start phase keeps a group of enemies from walking in step.
+		animator.Play ("Walk", 0, UnityEngine.Random.Range(0f, 1f));
 	}
 
 
@@ -353,9 +368,7 @@
 		{
 			if(freezeExplPrefab != null)
 			{
-				if (explosionPositionT != null)
-					explosionPosition = explosionPositionT.transform.position;
-				else explosionPosition = transform.position + new Vector3 (0f, 1.5f, 0f);
+				explosionPosition = GetExplosionPosition (1.5f);
 
 				ObjectPool.InstantiateObjectInPool (freezeExplPrefab.gameObject, 
 				                                    explosionPosition, 
@@ -366,15 +379,13 @@
 				return;
 			}
             
-            animator.speed = animSpeedBeforFreeze;
-            spriteRenderer.color = Color.black;
+            RestoreFreezeLook ();
 				
 		}
 
 
 		// Colliders are turned off so the body takes no more hits; OnEnable turns them back on.
-		foreach(Collider col in Colliders)
-			col.enabled = false;
+		SetCollidersEnabled (false);
 
         // The integer Range(0, 2) gives 0 or 1, so about half of deaths explode when
         // explosionPrefab is set.
@@ -382,9 +393,7 @@
 
         if (deathVariant == 1 && explosionPrefab != null)
         {
-            if (explosionPositionT != null)
-                explosionPosition = explosionPositionT.transform.position;
-            else explosionPosition = transform.position + new Vector3(0f, 0.8f, 0f);
+            explosionPosition = GetExplosionPosition(0.8f);
 
             ObjectPool.InstantiateObjectInPool(explosionPrefab.gameObject,
                                                 explosionPosition,
@@ -449,8 +458,7 @@
 		this.spriteRenderer.color = Color.blue;
 		animator.speed = 0f;
 
-		foreach(AudioSource source in AudioSources)
-			source.Pause ();
+		SetAudioPaused (true);
 	}
 
 	private void StateFreeze()
@@ -464,14 +472,46 @@
 		{
 			freezeDamageMult = 1f;
 			eState = stateBeforeFreeze;			
-			animator.speed = animSpeedBeforFreeze;
-			spriteRenderer.color = Color.black;
-
-			foreach(AudioSource source in AudioSources)
-				source.UnPause ();
+			RestoreFreezeLook ();
+			SetAudioPaused (false);
 		}
 		else 
 			Die ();
+	}
+
+	/// <summary>
+	/// Puts back the animator speed saved by Freeze and the normal sprite tint.
+	/// </summary>
+	private void RestoreFreezeLook()
+	{
+		animator.speed = animSpeedBeforFreeze;
+		spriteRenderer.color = Color.black;
+	}
+
+	private void SetAudioPaused(bool paused)
+	{
+		foreach(AudioSource source in AudioSources)
+		{
+			if (paused)
+				source.Pause ();
+			else source.UnPause ();
+		}
+	}
+
+	private void SetCollidersEnabled(bool isEnabled)
+	{
+		foreach(Collider col in Colliders)
+			col.enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// explosionPositionT when it is set, otherwise the pivot raised by heightOffset.
+	/// </summary>
+	private Vector3 GetExplosionPosition(float heightOffset)
+	{
+		if (explosionPositionT != null)
+			return explosionPositionT.transform.position;
+		return transform.position + new Vector3 (0f, heightOffset, 0f);
 	}
 
 
@@ -480,16 +520,21 @@
 		// Scale x is the life fraction, floored at 0: 3 of 10 life gives 0.3.
 		lifeBarFrontPlane.transform.localScale = new Vector3 (Mathf.Max(0f, curLife / life), lifeBarFrontPlane.transform.localScale.y, lifeBarFrontPlane.transform.localScale.z);
 		lifeBarColor.a = 0.7f;
+		ApplyLifeBarColor ();
+	}
+
+	private void UpdateHealthBar()
+	{
+		if(lifeBarColor.a > 0f)
+		{
+			lifeBarColor.a -= Time.deltaTime;
+			ApplyLifeBarColor ();
+		}
+	}
+
+	private void ApplyLifeBarColor()
+	{
 		lifeBar.color = lifeBarFrontPlane.color = lifeBarColor;
-	}
-
-	private void UpdateHealthBar()
-	{
-		if(lifeBarColor.a > 0f)
-		{
-			lifeBarColor.a -= Time.deltaTime;
-			lifeBar.color = lifeBarFrontPlane.color = lifeBarColor;
-		}
 	}
 
 	public virtual void ChangeMoveSpeed(float speedMult)
